Tuning a movie trail means repeating values on every point. Only the camera tab can carry settings across, and its "Set all to First" button is misleading: it copies the active point, not the first, and always skips the first point. Movement and environment values have no such help, so fog or sunlight is retyped point by point.

Movement, camera and each environment group should be copyable from the active point to the next point, all later points, or all others, including the first, replacing that button. Fade and speed values go along; textures, animations, model changes and Exec stay per point.

The only way to carry values between points today is the camera button labelled "Set all to First". Its label and its behaviour disagree. The lambda walks actor.Points.Skip(1), turns each point into its movie data, drops the nulls and assigns twelve values taken from pointData. That pointData belongs to the active point, so nothing is read from the first point unless the first point happens to be selected.

The fixed Skip(1) is the second half of the problem. The first point is never a target, whichever point is selected, and there is no way to limit the copy to part of the trail. Take four points A, B, C and D with FieldOfView.X at 60, 40, 50 and 90, and C selected. One click leaves A at 60 and sets B and D to 50. B sits before the selected point and is overwritten, while A also sits before it and is spared, which is hard to predict from the label.

The other sections have no copying at all. The movement values end with the acceleration field and go straight on to the animation pickers. In the environment box, every group I look at ends with its last field and then a separator: wind, sun, ambient, moon, fog, haze, grading and cloud shadows. Fog alone shows a density, three colour channels, a height and a falloff, and each must be entered again on every point that should look the same.

I want one mechanism that all these groups share. A small row under each group offers three targets: the next point, every following point, or all other points. The row gets the group's name, the trail, the source data and a lambda that assigns the values of that group. The choice of targets then lives in one place, and each section only says what belongs to it.

The obvious alternative is to repeat the camera button once per section with its own Skip and Select chain. That would spread the same targeting question over eleven places and invite the same kind of mismatch. Another option is a single button that copies the whole movie data of a point. I reject that because someone who matches the fog would also lose the sun and the timing they set on the other points. Copying by group fits the way the box is already divided.

I also consider building the row with ButtonList, since the menu uses it for rows elsewhere. As far as I can tell that helper remembers a selected button under a key made from the joined labels, so eleven rows with equal labels would probably share one selection. These are plain commands with no state, so ordinary Button calls in a horizontal layout suit them better. I give each a width of 6, so that three of them and two gaps of 0.3 come to 18.6.

For the targets I take the movie data of all points in trail order without the nulls. All others is that sequence minus the source. Following is what remains after skipping up to the source and then skipping the source itself, and next is the first entry of that. With the same four points and C selected, all others gives A, B and D the value 50, while next and following both touch only D. With B selected, following sets C and D to 40 and leaves A at 60.

Several edge cases fall out of this. On the last point, next and following have nothing to copy to and do nothing. A point without movie data is passed over, so next means the next point that has such data. If the source is no longer on the trail when a button is clicked, the skip runs to the end and the first two buttons copy nothing. All others would still apply the captured values, which seems acceptable to me, since the menu is probably rebuilt when points change.

The targets are worked out at click time and not when the row is built. Points added after the menu was made are therefore included. The source values are also read inside the lambda at that moment, so a number typed just before the click is the one that travels. Only the other points change, so the controls on screen still show the right values and the menu needs no rebuild.

What goes into each group needs some care. Speed, WaitAtPoint and AccelerationTimespanInSeconds are common to the movement, camera and environment lists, so they get one shared method. MoveSideways goes along for movement and camera. The environment row is labelled Movement too, but it leaves MoveSideways out, so that it does not quietly change a value its own group does not offer. The camera row keeps the same twelve values as the old button, so selecting the first point and choosing all others gives the same result as before.

The fade and speed values should follow their settings. The camera pairs are assigned whole, so the X value and its Y fade travel together, as they do today. Fog density, height and falloff work the same way. Suppose FogDensity is (0.2, 0.5) on A and (0, 0) on B. Today those lines give no way to carry it over. With A selected, the fog row sets B to (0.2, 0.5) and leaves B's sun colour alone. For the coloured settings I assign ColorInt and Speed separately instead of the object that holds them. If that holder is a class, assigning it would tie two points to one object, and a later change on one would show up on the other.

That same worry is why textures, animations and model changes stay out. The cloud shadow picker receives pointData.CloudShadowsTexture itself, with no setter, so it is probably a container that the picker alters in place. Sharing it between points would be a real bug, and a proper copy depends on a type I would have to check first. Exec stays out for a different reason: it is a command tied to one moment, and spreading it along the trail would run it again and again.

On the outside little moves. The rest of the panel calls CreateMovieToolUi without arguments, and that signature stays. Another part of the same class declares a method with that name too, so I still have to check that my helper names clash with nothing there. The file needs System for Action and System.Collections.Generic for IEnumerable. No field is added to the movie data, so saved movies should keep their form. The visible loss is the old label, and anyone used to it finds the same effect under the camera settings.

A test should pin down the targeting first: four points, the third selected, and the three choices reaching exactly D, exactly D, and exactly A, B and D. It should repeat that with the second point selected, so that next and following differ, and with the last one, where both do nothing. A point without movie data in the middle should be passed over without an error. Then one check per group should confirm that its own values arrive, including Y and Speed, and that a neighbouring group on the target stays as it was. A last check should change the source colour after copying and find the target unchanged.

@@ -6,10 +6,14 @@
  * no apply step. Choices that decide which controls exist, such as a new file, path, point,
  * attachment, asset or role flag, call CreateRightMenu afterwards. MovieModelFields and
  * MovieAnimationFields add the shared fields of one selected model or animation.
+ * CopyToPointsFields adds a row of buttons that carries one group of settings from the active
+ * point to other points of the same trail.
  */
 using BelroTo.Mod.Movie;
 using BelroTo.Mod.Trail;
 using BelroTo.Sdk.Internals;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroTo.Mod
@@ -316,6 +320,13 @@
                         pointVBox.AddChild(FloatField("Wait at Point", ref pointData.WaitAtPoint, v => pointData.WaitAtPoint = v, 0, 1000, 0.2f));
                         pointVBox.AddChild(BoolField("Move Sideways", () => pointData.MoveSideways = !pointData.MoveSideways, () => pointData.MoveSideways));
                         pointVBox.AddChild(FloatField("Acceleration (s)", ref pointData.AccelerationTimespanInSeconds, v => pointData.AccelerationTimespanInSeconds = v, 0, 1000, 0.2f));
+                        // Animations, model changes and Exec belong to a single point and are not
+                        // copied.
+                        CopyToPointsFields(pointVBox, "Movement", actor, pointData, p =>
+                        {
+                            CopyTimingSettings(pointData, p);
+                            p.MoveSideways = pointData.MoveSideways;
+                        });
                         // Each animation picker is followed by the fields of its selected entry,
                         // and Model Change reuses MovieModelFields for its selected model.
                         pointVBox.AddChild(AssetPicker("Stand Animation", pointData.StandAnimation, true, CreateRightMenu, 3, true));
@@ -366,29 +377,21 @@
                         camVBox.AddChild(FloatField("Depth of Field fade", ref pointData.DepthOfField.Y, v => pointData.DepthOfField.Y = v, 0, 1, 0.01f));
                         camVBox.AddChild(FloatField("Out of Focus Size fade", ref pointData.CocSize.Y, v => pointData.CocSize.Y = v, 0, 1, 0.01f));
                         camVBox.AddChild(IntField("Use Sigmoid", ref pointData.CameraSigmoid, v => pointData.CameraSigmoid = v, 0, 10, 1));
-                        camVBox.AddChild(Button("Set all to First", () =>
+                        camVBox.AddSeparator(0.5f);
+                        // The pairs are assigned whole, so each setting takes its fade value along.
+                        CopyToPointsFields(camVBox, "Camera", actor, pointData, p =>
                         {
-                            // Every point but the first receives the camera values of the active point.
-                            actor.Points.Skip(1).Select(v => MoviePointData.PointData(v)).Where(v => v != null).ToList().ForEach(p =>
-                            {
-                                // Skip(1) leaves the first point out even when it is not the
-                                // active one, and the Where drops points without movie data. If
-                                // the active point is not the first, it is assigned its own
-                                // values.
-                                p.Speed = pointData.Speed;
-                                p.WaitAtPoint = pointData.WaitAtPoint;
-                                p.MoveSideways = pointData.MoveSideways;
-                                p.AccelerationTimespanInSeconds = pointData.AccelerationTimespanInSeconds;
-                                p.FieldOfView = pointData.FieldOfView;
-                                p.CamTargetStrength = pointData.CamTargetStrength;
-                                p.Near = pointData.Near;
-                                p.Far = pointData.Far;
-                                p.FocusDistance = pointData.FocusDistance;
-                                p.DepthOfField = pointData.DepthOfField;
-                                p.CocSize = pointData.CocSize;
-                                p.CameraSigmoid = pointData.CameraSigmoid;
-                            });
-                        }));
+                            CopyTimingSettings(pointData, p);
+                            p.MoveSideways = pointData.MoveSideways;
+                            p.FieldOfView = pointData.FieldOfView;
+                            p.CamTargetStrength = pointData.CamTargetStrength;
+                            p.Near = pointData.Near;
+                            p.Far = pointData.Far;
+                            p.FocusDistance = pointData.FocusDistance;
+                            p.DepthOfField = pointData.DepthOfField;
+                            p.CocSize = pointData.CocSize;
+                            p.CameraSigmoid = pointData.CameraSigmoid;
+                        });
                     }
                 }
 
@@ -405,6 +408,8 @@
                         envVBox.AddChild(FloatField("Speed", ref pointData.Speed, v => pointData.Speed = v, -100, 100, 0.1f));
                         envVBox.AddChild(FloatField("Wait at Point", ref pointData.WaitAtPoint, v => pointData.WaitAtPoint = v, 0, 1000, 0.2f));
                         envVBox.AddChild(FloatField("Acceleration (s)", ref pointData.AccelerationTimespanInSeconds, v => pointData.AccelerationTimespanInSeconds = v, 0, 1000, 0.2f));
+                        // MoveSideways has no field in this section, so it is not copied here.
+                        CopyToPointsFields(envVBox, "Movement", actor, pointData, p => CopyTimingSettings(pointData, p));
                         envVBox.AddChild(StringField("Exec", ref pointData.CustomFunction, v => pointData.CustomFunction = v));
                         envVBox.AddSeparator(0.5f);
                         envVBox.AddChild(new GuiLabel("hold LCtrl to test"));
@@ -414,6 +419,7 @@
                         // entered here.
                         envVBox.AddChild(FloatField("Wind Velocity X", ref pointData.WindVelocity.X, v => pointData.WindVelocity.X = v, 0, 1000, 1));
                         envVBox.AddChild(FloatField("Wind Velocity Y", ref pointData.WindVelocity.Y, v => pointData.WindVelocity.Y = v, 0, 1000, 1));
+                        CopyToPointsFields(envVBox, "Wind", actor, pointData, p => p.WindVelocity = pointData.WindVelocity);
                         envVBox.AddSeparator(0.5f);
 
                         envVBox.AddChild(new GuiLabel("Sun Lighting"));
@@ -424,6 +430,15 @@
                         envVBox.AddChild(FloatField("Sun Color R", ref pointData.SunColor.ColorInt.X, v => pointData.SunColor.ColorInt.X = v, 0, 1000, 1));
                         envVBox.AddChild(FloatField("Sun Color G", ref pointData.SunColor.ColorInt.Y, v => pointData.SunColor.ColorInt.Y = v, 0, 1000, 1));
                         envVBox.AddChild(FloatField("Sun Color B", ref pointData.SunColor.ColorInt.Z, v => pointData.SunColor.ColorInt.Z = v, 0, 1000, 1));
+                        // Color and direction values are copied member by member together with
+                        // their speed, so no two points end up sharing one object.
+                        CopyToPointsFields(envVBox, "Sun", actor, pointData, p =>
+                        {
+                            p.SunDirection.Direction = pointData.SunDirection.Direction;
+                            p.SunDirection.Speed = pointData.SunDirection.Speed;
+                            p.SunColor.ColorInt = pointData.SunColor.ColorInt;
+                            p.SunColor.Speed = pointData.SunColor.Speed;
+                        });
                         envVBox.AddSeparator(0.5f);
 
                         envVBox.AddChild(new GuiLabel("Ambient Lighting"));
@@ -433,6 +448,12 @@
                         // Ambient Blend is the W component of the same ColorInt as the three
                         // tints.
                         envVBox.AddChild(FloatField("Ambient Blend", ref pointData.GroundAmbientColor.ColorInt.W, v => pointData.GroundAmbientColor.ColorInt.W = v, 0, 255, 1));
+                        // The row stands above the texture pickers because textures are not copied.
+                        CopyToPointsFields(envVBox, "Ambient", actor, pointData, p =>
+                        {
+                            p.GroundAmbientColor.ColorInt = pointData.GroundAmbientColor.ColorInt;
+                            p.GroundAmbientColor.Speed = pointData.GroundAmbientColor.Speed;
+                        });
                         envVBox.AddChild(AssetPicker("Environment Texture", pointData.EnvironmentTexture, true, CreateRightMenu, 1, true));
                         envVBox.AddChild(AssetPicker("Environment Texture 2", pointData.EnvironmentTexture2, true, CreateRightMenu, 1, true));
                         envVBox.AddChild(AssetPicker("Irradiance Texture", pointData.IrradianceTexture, true, CreateRightMenu, 1, true));
@@ -446,6 +467,13 @@
                         envVBox.AddChild(FloatField("Moon Color R", ref pointData.MoonColor.ColorInt.X, v => pointData.MoonColor.ColorInt.X = v, 0, 1000, 1));
                         envVBox.AddChild(FloatField("Moon Color G", ref pointData.MoonColor.ColorInt.Y, v => pointData.MoonColor.ColorInt.Y = v, 0, 1000, 1));
                         envVBox.AddChild(FloatField("Moon Color B", ref pointData.MoonColor.ColorInt.Z, v => pointData.MoonColor.ColorInt.Z = v, 0, 1000, 1));
+                        CopyToPointsFields(envVBox, "Moon", actor, pointData, p =>
+                        {
+                            p.MoonDirection.Direction = pointData.MoonDirection.Direction;
+                            p.MoonDirection.Speed = pointData.MoonDirection.Speed;
+                            p.MoonColor.ColorInt = pointData.MoonColor.ColorInt;
+                            p.MoonColor.Speed = pointData.MoonColor.Speed;
+                        });
                         envVBox.AddSeparator(0.5f);
 
                         envVBox.AddChild(new GuiLabel("Fog"));
@@ -457,6 +485,14 @@
                         envVBox.AddChild(FloatField("Fog Ground B", ref pointData.FogColor.ColorInt.Z, v => pointData.FogColor.ColorInt.Z = v, 0, 255, 1));
                         envVBox.AddChild(FloatField("Fog Height ", ref pointData.FogHeight.X, v => pointData.FogHeight.X = v, 0, 1000, 0.1f));
                         envVBox.AddChild(FloatField("Fog Height Falloff ", ref pointData.FogHeightFalloff.X, v => pointData.FogHeightFalloff.X = v, 0, 1000, 0.1f));
+                        CopyToPointsFields(envVBox, "Fog", actor, pointData, p =>
+                        {
+                            p.FogDensity = pointData.FogDensity;
+                            p.FogColor.ColorInt = pointData.FogColor.ColorInt;
+                            p.FogColor.Speed = pointData.FogColor.Speed;
+                            p.FogHeight = pointData.FogHeight;
+                            p.FogHeightFalloff = pointData.FogHeightFalloff;
+                        });
                         envVBox.AddSeparator(0.5f);
 
                         envVBox.AddChild(new GuiLabel("Haze"));
@@ -468,6 +504,15 @@
                         envVBox.AddChild(FloatField("Haze Sky G", ref pointData.HazeSkyColor.ColorInt.Y, v => pointData.HazeSkyColor.ColorInt.Y = v, 0, 255, 1));
                         envVBox.AddChild(FloatField("Haze Sky B", ref pointData.HazeSkyColor.ColorInt.Z, v => pointData.HazeSkyColor.ColorInt.Z = v, 0, 255, 1));
                         envVBox.AddChild(FloatField("Haze Color Falloff ", ref pointData.HazeColorFalloff.X, v => pointData.HazeColorFalloff.X = v, 0, 1000, 0.1f));
+                        CopyToPointsFields(envVBox, "Haze", actor, pointData, p =>
+                        {
+                            p.HazeDensity = pointData.HazeDensity;
+                            p.HazeGroundColor.ColorInt = pointData.HazeGroundColor.ColorInt;
+                            p.HazeGroundColor.Speed = pointData.HazeGroundColor.Speed;
+                            p.HazeSkyColor.ColorInt = pointData.HazeSkyColor.ColorInt;
+                            p.HazeSkyColor.Speed = pointData.HazeSkyColor.Speed;
+                            p.HazeColorFalloff = pointData.HazeColorFalloff;
+                        });
                         envVBox.AddSeparator(0.5f);
 
                         envVBox.AddChild(new GuiLabel("Color Grading"));
@@ -485,6 +530,12 @@
                         envVBox.AddChild(FloatField("Soft Light G", ref pointData.ColorGradingColor.ColorInt.Y, v => pointData.ColorGradingColor.ColorInt.Y = v, 0, 255, 1));
                         envVBox.AddChild(FloatField("Soft Light B", ref pointData.ColorGradingColor.ColorInt.Z, v => pointData.ColorGradingColor.ColorInt.Z = v, 0, 255, 1));
                         envVBox.AddChild(FloatField("Soft Light Strength", ref pointData.ColorGradingSettings2.X, v => pointData.ColorGradingSettings2.X = v, 0, 1, 0.01f));
+                        CopyToPointsFields(envVBox, "Color Grading", actor, pointData, p =>
+                        {
+                            p.ColorGradingSettings = pointData.ColorGradingSettings;
+                            p.ColorGradingColor.ColorInt = pointData.ColorGradingColor.ColorInt;
+                            p.ColorGradingSettings2.X = pointData.ColorGradingSettings2.X;
+                        });
                         envVBox.AddSeparator(0.5f);
 
                         envVBox.AddChild(new GuiLabel("Cloud Shadows"));
@@ -494,6 +545,8 @@
                         envVBox.AddChild(FloatField("Sharpness", ref pointData.CloudShadowsSettings.Y, v => pointData.CloudShadowsSettings.Y = v, 0.1f, 10, 0.1f));
                         envVBox.AddChild(FloatField("Density", ref pointData.CloudShadowsSettings.Z, v => pointData.CloudShadowsSettings.Z = v, 0.1f, 5, 0.1f));
                         envVBox.AddChild(FloatField("Velocity", ref pointData.CloudShadowsSettings.W, v => pointData.CloudShadowsSettings.W = v, 0.1f, 40, 0.1f));
+                        // As with the ambient textures, the cloud shadow texture is not copied.
+                        CopyToPointsFields(envVBox, "Cloud Shadows", actor, pointData, p => p.CloudShadowsSettings = pointData.CloudShadowsSettings);
                         envVBox.AddChild(AssetPicker("Texture", pointData.CloudShadowsTexture, true, CreateRightMenu, 1, true));
                         envVBox.AddSeparator(0.5f);
 
@@ -539,6 +592,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A label and three buttons that carry one group of settings from the source point to the
+        /// next point, to all following points or to all other points of the trail. The copy
+        /// action receives one target at a time and assigns the values of its group.
+        /// </summary>
+        void CopyToPointsFields(GuiVBoxLayout box, string group, MovieTrail actor, MoviePointData source, Action<MoviePointData> copy)
+        {
+            box.AddChild(new GuiLabel("Copy " + group + " to points:"));
+
+            // The targets are looked up on click, so points added after the menu was built are
+            // included. Only other points change, so the menu needs no rebuild.
+            var buttons = new[]
+            {
+                Button("Next", () => CopyToPoints(FollowingMovieData(actor, source).Take(1), copy)),
+                Button("Following", () => CopyToPoints(FollowingMovieData(actor, source), copy)),
+                Button("All", () => CopyToPoints(TrailMovieData(actor).Where(v => v != source), copy))
+            };
+
+            var hBox = new GuiHBoxLayout { Spacing = 0.3f };
+            foreach (var button in buttons)
+            {
+                button.Size = new GuiSize(6, 2);
+                hBox.AddChild(button);
+            }
+            box.AddChild(hBox);
+        }
+
+        void CopyToPoints(IEnumerable<MoviePointData> targets, Action<MoviePointData> copy)
+        {
+            foreach (var target in targets.ToList())
+            {
+                copy(target);
+            }
+        }
+
+        /// <summary>
+        /// Movie data of all points in trail order; points without movie data are left out.
+        /// </summary>
+        IEnumerable<MoviePointData> TrailMovieData(MovieTrail actor)
+        {
+            return actor.Points.Select(v => MoviePointData.PointData(v)).Where(v => v != null);
+        }
+
+        /// <summary>
+        /// Movie data of the points after the source; empty when the source is the last point or
+        /// is no longer part of the trail.
+        /// </summary>
+        IEnumerable<MoviePointData> FollowingMovieData(MovieTrail actor, MoviePointData source)
+        {
+            return TrailMovieData(actor).SkipWhile(v => v != source).Skip(1);
+        }
+
+        /// <summary>
+        /// Copies the values that the movement, camera and environment groups have in common.
+        /// </summary>
+        void CopyTimingSettings(MoviePointData source, MoviePointData target)
+        {
+            target.Speed = source.Speed;
+            target.WaitAtPoint = source.WaitAtPoint;
+            target.AccelerationTimespanInSeconds = source.AccelerationTimespanInSeconds;
         }
 
         /// <summary>
